A data view lets a presentation state be attached to the join at a set of points, but nothing lets it be detached again. Once a state has been joined, the only way to drop it is to throw the data view away and build a new one. That is heavy, and it also loses every other state joined there. Display code that lets a user switch an overlay or annotation off needs a way to take one presentation state back out of a join and leave the rest alone. It also needs to learn whether anything was actually removed.

The interface has two join members. Join with only points builds the joined IDataObject. Join with points and a presentation state adds that state's image data to the join at those points. It throws ArgumentException when no DataObject is found at the points. The summary of the second overload says "Add a IDataObject to the Join". Nothing in the interface reverses that, so joining only ever grows what the view holds for a set of points.

That is a real gap for a type whose summary says it exists for display purposes. Presentation states get toggled: an overlay is switched on, then off again. Today a caller can only build a fresh data view, probably through IDataViewFactory.CreateDataView, and replay every join it still wants. The view does not expose which states were joined, so the caller has to track them itself. That logic belongs behind the interface.

I will add a counterpart to the two-argument Join that takes the same points and the same presentation state. I considered overloading Join with a flag for add or remove. That would make the existing call read ambiguously and would not fit the plain "add" wording of its summary. A separately named member reads clearly at the call site and can carry its own documentation. Users have to call it by name, so I will call it RemoveFromJoin.

The method returns bool rather than void. True means the state was part of the join and is now gone. False means it was not joined at those points. A display layer that flips a toggle twice, or removes a state it never added, should not have to catch an exception for what is an ordinary outcome. The one exceptional case stays the same as in Join: if no DataObject can be found at the points, it throws ArgumentException, documented with the same exception cref as the add overload. The points must be the same ones used when the state was joined. The parameter documentation says so and refers to Join(IPoint[]) for what points means, as the add overload already does.

Take an example. States A and B are joined at the same points. Today the only moves are to join more or to rebuild. With the new member, RemoveFromJoin(points, A) returns true, and a later Join(points) is built with B alone. A second RemoveFromJoin(points, A) returns false and changes nothing. RemoveFromJoin with points that match no DataObject throws ArgumentException, just as Join(points, A) would.

Some documentation has to change with it. The add overload's summary says a state is added, but not how long it stays. I will add a remarks section there saying the state remains part of the join until it is taken out with the new member. The remarks on Join(IPoint[]) describe how the joined object is built and end on inferred and blank images. I will add a sentence there that states added through the two-argument overload count until they are removed, so a reader of the main join doc learns the removal exists. Existing members keep their signatures and behavior. The factory's return type and the DataViewEventHandler delegate are untouched.

Adding a member to an interface means every class that implements IDataView has to gain it. Those implementations live elsewhere in the program and probably already keep a list of joined states per point set that the add overload appends to. Removal should then be a lookup and delete in that list. I cannot change them from here, so they still have to be checked and updated alongside. The interface carries a COM Guid. Inserting the member before the indexer moves the indexer's accessors later in the order, which matters if the vtable is consumed from COM.

A test against an implementation should pin down several things. Removing a joined state returns true and the next Join(points) no longer reflects it. Removing the same state again returns false. Removing one of two joined states leaves the other in the join. Unknown points raise ArgumentException. Removing a state that was never joined at valid points returns false without disturbing the join.

@@ -38,6 +38,8 @@
         /// to the metadata that is available. In other cases, such as sparse data objects the anomylous nature of the
         /// data may lead to the construction of these blank images. Exactly when this is done is undefined and current
         /// behavior.
+        /// Presentation states that were added with <see cref="Join(IPoint[], IDataObject)"/> are taken into account
+        /// until they are taken out again with <see cref="RemoveFromJoin(IPoint[], IDataObject)"/>.
         /// </remarks>
         ///<param name="points">
         ///An array of points, all having the same length and the same number of
@@ -86,6 +88,10 @@
         ///<summary>
         ///Add a IDataObject to the Join of the dataset pointed to by points.
         ///</summary>
+        ///<remarks>
+        ///The presentation state stays part of the join until it is taken out again with
+        ///<see cref="RemoveFromJoin(IPoint[], IDataObject)"/>.
+        ///</remarks>
         ///<param name="points">
         ///See <see cref="Join(IPoint[])"/>.
         ///</param>
@@ -98,6 +104,27 @@
         ///</failure>
         ///<exception cref="ArgumentException">Thrown when no DataObject could be found at the points specified.</exception>
         void Join(IPoint[] points, IDataObject presentationState);
+
+        ///<summary>
+        ///Removes a IDataObject from the Join of the dataset pointed to by points.
+        ///</summary>
+        ///<remarks>
+        ///This is the counterpart of <see cref="Join(IPoint[], IDataObject)"/>. After the call the presentation state
+        ///is no longer taken into account when the join for the same points is constructed. Other presentation
+        ///states that were joined to the same points are left untouched.
+        ///</remarks>
+        ///<param name="points">
+        ///See <see cref="Join(IPoint[])"/>. These must be the same points that were passed when the
+        ///presentation state was joined.
+        ///</param>
+        /// <param name="presentationState">The <see cref="IDataObject"/> that was previously joined to the points.
+        /// </param>
+        ///<returns>
+        ///true if the presentation state was part of the join and has been removed; false if it was not
+        ///part of the join at the points specified.
+        ///</returns>
+        ///<exception cref="ArgumentException">Thrown when no DataObject could be found at the points specified.</exception>
+        bool RemoveFromJoin(IPoint[] points, IDataObject presentationState);
 
         ///<summary>
         ///Selects the DataObject of the specified image type.
